WeaponModel searches the inventory for a weapon by instance id in two separate places, once in `RemoveWeapon` and once in `GetWeaponById`, each with its own copy of the loop. The search should live in one place so the two cannot drift apart. Behaviour, warnings and events must stay exactly as they are.

`RemoveWeapon` and `GetWeaponById` both walk `PlayerWeapons` and stop at the first entry whose `InstId` equals the requested id. `RemoveWeapon` does this after it has removed the session entry, and passes the match to `RemoveWeaponData`. `GetWeaponById` returns the match. If nothing matches, it logs a warning and returns a fresh empty `WeaponData`. The matching rule is the same in both, but it is written out twice. If the rule ever changes, for example to skip empty weapons, one copy could be updated and the other missed.

Routing `RemoveWeapon` through `GetWeaponById` would be the obvious shortcut, but it is wrong. That method never returns null, and it logs a warning for an unknown id. `RemoveWeapon` would then warn whenever the session held a weapon that the inventory did not, which can happen when a definition is missing and `RefreshWeapons` skips the weapon. It would also need an `IsEmpty` check to tell the placeholder apart. So I will add a small private lookup that returns the first matching `WeaponData` or null and logs nothing. `GetWeaponById` wraps it with the warning and the placeholder. `RemoveWeapon` only null-checks it before calling `RemoveWeaponData`.

Iteration order and first-match semantics stay the same, so duplicate instance ids behave as before. The old loop in `RemoveWeapon` broke out right after `RemoveWeaponData` modified the list it was iterating. The new shape finishes the search before anything is removed, which is at least as safe. Nothing public changes, so callers such as `HeroModel`, `EquipAllItemHeroCommand` and `SellWeaponCommand` are unaffected. The variable name `weaponData` in `RemoveWeapon` does not clash, because the foreach variable it replaces goes away.

Worked examples: with weapon 7 both in the session and in `PlayerWeapons`, `RemoveWeapon(7)` logs the removal, drops the session entry, removes the weapon from both lists and fires `OnWeaponRemovedEvent`, before and after. `GetWeaponById(99)` for an unknown id logs "Weapon with id 99 is not in player's weapon list!" and returns an empty `WeaponData` with instance id 0, before and after.

A test should check three things. Selling a weapon removes exactly one entry. An unknown id in `GetWeaponById` still yields an empty weapon. A session entry with no inventory counterpart is removed from the session without a warning or an event.

@@ -148,11 +148,9 @@
                     DefId = weaponSessionData.DefId
                 });
                 _weaponsSessionModel.RemoveWeapon(weaponSessionData);
-                foreach (WeaponData weaponData in PlayerWeapons) {
-                    if (weaponData.InstId == idInstance) {
-                        RemoveWeaponData(weaponData);
-                        break;
-                    }
+                WeaponData weaponData = FindPlayerWeapon(idInstance);
+                if (weaponData != null) {
+                    RemoveWeaponData(weaponData);
                 }
             }
         }
@@ -174,13 +172,24 @@
         /// instance id 0 and no session or definition, which IsEmpty reports as empty.
         /// </summary>
         public WeaponData GetWeaponById(int weaponId) {
-            foreach (WeaponData weaponData in PlayerWeapons) {
-                if (weaponData.InstId == weaponId) {
-                    return weaponData;
-                }
+            WeaponData weaponData = FindPlayerWeapon(weaponId);
+            if (weaponData != null) {
+                return weaponData;
             }
             Log.Warning($"Weapon with id {weaponId} is not in player's weapon list!");
             return new WeaponData();
+        }
+
+        /// <summary>
+        /// First weapon in PlayerWeapons with the given instance id, or null; logs nothing.
+        /// </summary>
+        private WeaponData FindPlayerWeapon(int instId) {
+            foreach (WeaponData weaponData in PlayerWeapons) {
+                if (weaponData.InstId == instId) {
+                    return weaponData;
+                }
+            }
+            return null;
         }
 
         /// <summary>
